The symmetry score runs for every block, yet its bin loop goes back to the spectrum objects for each value, and only one of the two temporary hemisphere spectra is released afterwards. Make this path cheaper and release both spectra promptly, with identical scores.

The score compares two temporary spectra bin by bin. Inside the loop, every pass goes through tempOutSerie2.Samples and tempOutSerie.Samples again, although neither reference has any reason to change while the loop runs. At the end only tempOutSerie is disposed; tempOutSerie2 is left for the garbage collector. Both are probably created anew for each block, so on a long recording the undisposed one adds up, and whatever Dispose gives back is returned late for half of the temporary data.

I read Samples once per spectrum into a local and use those locals for the length comparison and for the loop. That lets the loop index directly instead of fetching the same reference through the object each time, and probably helps the JIT as well. Then I dispose tempOutSerie2 next to tempOutSerie. Keeping the two spectra alive between blocks would save more allocation, but it depends on how the base calculation treats a series that already holds data, which would have to be checked first. Rearranging the (vi - vj) / (vi + vj) arithmetic could shift floating-point results, so I leave it alone.

With a frequency resolution of 0.5, endFreqIndex is 50 and the loop covers bins 1 to 49. Today that means 98 reads of Samples in the loop plus two for the length comparison; afterwards it is two in total. A bin with vi = 3 and vj = 1 still adds 0.5 to the ratio, and two zero bins still give NaN. Spectra that are empty or of unequal length still score 0.

The order matters in one respect: disposal has to come after the score is stored, because the locals refer to the spectra's own data. A test should pin the exact score for a known pair of hemispheres, the 0 for mismatched lengths, and equal results when several blocks are processed in succession, which would expose any trouble from releasing the second spectrum.

@@ -56,14 +56,18 @@
             // Bins run from index 1 up to 25 Hz, skipping the DC bin. For example, at 0.5 Hz
             // resolution endFreqIndex is 50, which covers bins 1 to 49.
             int endFreqIndex = (int)(25 / freqResolution + 0.5);
-            int spectrumLength = tempOutSerie2.Samples.Length;
+            // This runs for every block, so Samples is fetched once per spectrum
+            // and not again for each bin.
+            var firstSamples = tempOutSerie.Samples;
+            var secondSamples = tempOutSerie2.Samples;
+            int spectrumLength = secondSamples.Length;
             // If the two spectra differ in length, or are empty, the score stays 0.
-            if (spectrumLength > 0 && spectrumLength == tempOutSerie.Samples.Length)
+            if (spectrumLength > 0 && spectrumLength == firstSamples.Length)
             {
                 for (int i = 1; i < endFreqIndex; i++)
                 {
-                    double vi = tempOutSerie2.Samples[i];
-                    double vj = tempOutSerie.Samples[i];
+                    double vi = secondSamples[i];
+                    double vj = firstSamples[i];
                     ratio += (vi - vj) / (vi + vj);
                 }
                 // This divides by endFreqIndex, not by the endFreqIndex - 1 bins that were summed,
@@ -72,7 +76,10 @@
             }
             outSerie.Samples[0] = ratio * 100;
 
+            // Both spectra are temporary. Release them here, once the score is stored,
+            // so that they do not pile up from block to block.
             tempOutSerie.Dispose();
+            tempOutSerie2.Dispose();
             return 1;
         }
 
